The two songs' notes are written as flat runs of floats, three to a note, and nothing checks them. A missing or extra number either throws an index error that doesn't name the song, or quietly shifts every later note onto the wrong beat, string or length. A string number outside the five buttons, or a note past the end of the track, is accepted too. Charts should be written one readable note at a time and checked against the board and the track when the songs are built. A mistake should stop registration with a message naming the song and the faulty note. The two songs must keep exactly the notes they have today.

Right now `Register` builds each song by passing `Song` a `float[]` of times, string indices and lengths in groups of three. `Song` walks the array in steps of three and reads `notes[i]`, `notes[i + 1]` and `notes[i + 2]`. The comment above that loop already names the hazard: the array must hold a multiple of three numbers. Nothing enforces it. If the count is off at the end, the last read runs past the array and throws an index exception with no song name in it. If a number is missing in the middle, nothing throws at all. Each later triple is read one step out of phase.

Take Morning Run's `{ 4f, 0, 0, 5, 1, 0, 6, 2, 0 }` with the first zero left out. It reads as beat 4 on string 0 held 5 beats, then beat 1 on string 0 held 6 beats, and then it runs out of numbers on the third read. With a different slip the array can still come out a multiple of three, and then the song is simply wrong and nobody is told. The string index is cast with `(int)` and never compared with the five buttons, so a 7 goes through untouched. The Night Drive comment works out by hand that 9.5 s at 120 bpm is 19 beats and that the last note at beat 17 fits. The code checks none of this.

The fix is to write charts as words, one note per word. A tap is `beat:string` and a held note is `beat:string~length`. Night Drive becomes "8:0 9:1 10:2 11:3 12:4 14:2~2 17:0" and Morning Run becomes "4:0 5:1 6:2". A missing number now breaks only its own word, and a parser can point at that word. I parse with `float.TryParse` under `CultureInfo.InvariantCulture`, so `.` is always the decimal point whatever the machine's culture is. That needs `using System.Globalization`. I also reject NaN and infinity, because `NumberStyles.Float` accepts those symbols and NaN would slip past every comparison after it. The string index is read with `NumberStyles.None`, which takes plain digits only, so "-1" fails as a format error instead of becoming a negative index.

I considered keeping the float arrays and only adding checks: the length must be a multiple of three, the indices must be in range. That catches the trailing case, but not the phase shift, which is the worse failure because it produces a plausible wrong chart. Reading triples from a string of numbers would have the same problem. Grouping each note into one word is what removes the shift. I also considered loading charts from text assets through `Resources.Load`, the way the viewer reads its animation list. But the songs here are part of the scene definition, and the game tests rely on `Playlist[0]` existing with known data right after `Register`. So the charts stay inline.

Then there are the checks. `Song` works out the track length in beats as `seconds * bpm / 60f`: 19 for Night Drive, about 13.33 for Morning Run. A note is rejected if its beat or length is negative, if it starts at or after the last beat, or if its end (`Time + Length`) lies past it. A note starting exactly on the final beat would fall where the song ends, so I treat it as outside. A held note ending exactly on the final beat is still allowed. Syntax faults, string numbers out of range and negative values throw `FormatException`, and notes past the track throw `ArgumentException`. Every parse message starts with the song name and quotes the word, so "Morning Run: "6:7" names string 7, not 0 to 4" says exactly where to look.

The string limit should not be a bare 5 in the parser while `BuildGame` has its own 5s. Today `BuildGame` sizes `fakenote`, the three `pops` arrays and `zStringButtons` with literal fives, and loops `i < 5`. I add a private `Strings = 5` and use it both in the parser's bound and in those sizes, so the board and the charts cannot drift apart. It is private, and no other code refers to it. The `colors` array still lists five colours by hand. A comment there says it needs one per string, because the loop indexes it with `i`. The button names StringButton1 to StringButton5, their tags and their x positions -1.8 to 1.8 all stay as they are, so `ScreenPoint` and the lookups by name keep working.

One more check is specific to this game. Two notes on the same string at the same beat, or a note that starts on a string while a held note there is still down, cannot both be played. After parsing, `Song` compares every pair of notes on one string. It throws if one starts within the other's span, from its beat to its beat plus its length, ends included. Neither current song has a clash. Night Drive's held note on string 2 covers beats 14 to 16, and the only other string-2 note is at beat 10. Morning Run uses each string once.

Now the two real charts. "4:0 5:1 6:2" gives Notes (4, 0, 0), (5, 1, 0), (6, 2, 0). That is exactly what the old triples gave, and all three lie below 13.33 beats. Night Drive gives (8,0,0), (9,1,0), (10,2,0), (11,3,0), (12,4,0), (14,2,2), (17,0,0), again the same as before. Its last start, 17, is below 19, and the held note ends at 16. So the menu, the game and anything reading `Scenes.Playlist` see the same songs in the same order, and the covers still line up index for index.

Under the old code, a slip such as `{ 8f, 0, 0, 9, 1, 9, ... }` gives a note at beat 9 held 9 beats, and nothing complains. Under the new code the same slip written as "9:1~9" ends at beat 18, still within 19. But the note "10:2" is on string 2 and does not clash; only a string-1 note within that span would, and Night Drive has none, so this slip still passes `Register`.

Callers are unaffected. `Song` and the new helpers are private, and `Register` keeps its signature and its side effects. Program calls `Register` and then loads levels, as before. The game tests call `Register` and afterwards replace `Playlist[0].Notes` with their own list. That assignment happens after parsing, so validation never sees it and it behaves as it does today.

I also correct the comments that the change would otherwise make false. The header now says the songs come from checked charts. The note about the notes array needing a multiple of three numbers goes, because that array goes. The Night Drive comment used to say strings 0..4 at beats 8..17, which loosely folded in the later notes. It now describes the chart as written, and the track-length comment says that `Song` enforces the fit. The sample-count comment stays as it is, because the clip is still created from `seconds * 44100`.

I use exceptions because `Register` runs once at startup, before any scene. A bad chart is a programming mistake, and it should stop everything immediately with a clear message, not leave a half-built playlist. Skipping bad words would just reproduce the silent failure in another form.

A test should pin down a few cases. Both built songs still carry exactly the note lists above. A chart word without a colon, or with two tildes, is rejected as a format error naming the song. String 5 and a negative string are rejected. A note at beat 14 in Morning Run, past its 13.33 beats, is rejected. Two notes at one beat on one string, or a note inside a held note on its string, are rejected. Since `Song` is private, these run most easily through a small internal hook or by reflection. At the least, the existing scene tests confirm that the two real charts still load unchanged.

@@ -1,12 +1,14 @@
 /*
- * Builds every scene from code: Register sets the screen size, makes the two songs and their
- * covers, and hands Host one build method for each scene number. The build methods make named
+ * Builds every scene from code: Register sets the screen size, makes the two songs from their
+ * note charts, each note checked against the track and the five strings, makes their covers,
+ * and hands Host one build method for each scene number. The build methods make named
  * objects and fill in the component fields the scripts read, giving the menu and the game the same
  * Playlist and Covers arrays. Names here are the contract with Program, which finds Btn_Start,
  * StringButton1 to StringButton5, Panel_Result and the judgment pops by name. ScreenPoint turns a
  * string button's world position into the pixel that Program touches.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +23,11 @@
     public const int Title = 0, Menu = 1, Game = 2, Viewer = 3;
 
     /// <summary>
+    /// Strings on the guitar: the buttons BuildGame lays out and the indices a chart may name, 0 to 4.
+    /// </summary>
+    const int Strings = 5;
+
+    /// <summary>
     /// Covers[i] belongs to Playlist[i]; both arrays are built in the same order.
     /// </summary>
     public static SongData[] Playlist;
@@ -31,12 +38,14 @@
         // 800 by 480 gives ScreenPoint an aspect of 800 / 480 ≈ 1.67.
         Host.SetScreen(800, 480);
         // Track length in seconds decides when the song ends: Night Drive at 120 bpm and 9.5 s
-        // lasts 19 beats, so its last note at beat 17 still falls inside the track.
+        // lasts 19 beats, so its last note at beat 17 still falls inside the track. Song checks
+        // this for every note and throws if one starts at or after the last beat or ends past it.
         Playlist = new[]
         {
-            Song("Morning Run", "The Frets", 100f, 8f, new[] { 4f, 0, 0, 5, 1, 0, 6, 2, 0 }),
-            // Strings 0..4 at beats 8..17, the note at beat 14 held for 2 beats.
-            Song("Night Drive", "Low Tide", 120f, 9.5f, new[] { 8f, 0, 0, 9, 1, 0, 10, 2, 0, 11, 3, 0, 12, 4, 0, 14, 2, 2, 17, 0, 0 }),
+            Song("Morning Run", "The Frets", 100f, 8f, "4:0 5:1 6:2"),
+            // Strings 0..4 at beats 8..12, then string 2 at beat 14 held for 2 beats and string 0
+            // at beat 17.
+            Song("Night Drive", "Low Tide", 120f, 9.5f, "8:0 9:1 10:2 11:3 12:4 14:2~2 17:0"),
         };
         Covers = new[] { new Texture2D(1, 1) { name = "cover_morning_run" }, new Texture2D(1, 1) { name = "cover_night_drive" } };
         Host.Register(Title, BuildTitle);
@@ -45,8 +54,11 @@
         Host.Register(Viewer, BuildViewer);
     }
 
-    // notes: time, string index and length, three numbers a note.
-    static SongData Song(string name, string band, float bpm, float seconds, float[] notes)
+    // chart: one note per word, written beat:string for a tap or beat:string~length for a held
+    // note, in beats from the start of the track, strings counted from 0. Words are split on
+    // spaces and line breaks, and numbers are read with '.' as the decimal point whatever the
+    // culture.
+    static SongData Song(string name, string band, float bpm, float seconds, string chart)
     {
         SongData song = ScriptableObject.CreateInstance<SongData>();
         song.Name = name;
@@ -55,11 +67,48 @@
         // The sample count is seconds × 44100 at 44100 Hz, so the clip length comes out as the
         // given seconds: 9.5 × 44100 = 418950 samples, and 418950 / 44100 = 9.5 s.
         song.BackgroundTrack = AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false, false);
-        // The notes array must hold a multiple of three numbers, or notes[i + 1] or notes[i + 2]
-        // runs past its end.
-        for (int i = 0; i < notes.Length; i += 3)
-            song.Notes.Add(new Note { Time = notes[i], StringIndex = (int)notes[i + 1], Length = notes[i + 2] });
+        // The track lasts seconds × bpm / 60 beats: 9.5 × 120 / 60 = 19 for Night Drive.
+        float beats = seconds * bpm / 60f;
+        foreach (string word in chart.Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            song.Notes.Add(ParseNote(name, word, beats));
+        // Two notes on one string must not share a beat, and nothing may start on a string from
+        // the beat a held note there goes down until the beat it lets go.
+        for (int i = 0; i < song.Notes.Count; i++)
+            for (int j = 0; j < song.Notes.Count; j++)
+            {
+                Note a = song.Notes[i], b = song.Notes[j];
+                if (i != j && a.StringIndex == b.StringIndex && b.Time >= a.Time && b.Time <= a.Time + a.Length)
+                    throw new ArgumentException(name + ": the note at beat " + b.Time + " on string " + b.StringIndex + " clashes with the one at beat " + a.Time);
+            }
         return song;
+    }
+
+    // Reads one chart word and checks it against the strings and the track, so a slip stops
+    // Register with the song and the word in the message instead of shifting later notes.
+    static Note ParseNote(string song, string word, float beats)
+    {
+        string[] parts = word.Split(':');
+        string[] held = parts.Length == 2 ? parts[1].Split('~') : null;
+        if (held == null || held.Length > 2)
+            throw new FormatException(song + ": \"" + word + "\" is not beat:string or beat:string~length");
+        float time = Number(song, word, parts[0]);
+        float length = held.Length == 2 ? Number(song, word, held[1]) : 0f;
+        int index;
+        if (!int.TryParse(held[0], NumberStyles.None, CultureInfo.InvariantCulture, out index) || index >= Strings)
+            throw new FormatException(song + ": \"" + word + "\" names string " + held[0] + ", not 0 to " + (Strings - 1));
+        if (time < 0 || length < 0)
+            throw new FormatException(song + ": \"" + word + "\" has a negative beat or length");
+        if (time >= beats || time + length > beats)
+            throw new ArgumentException(song + ": \"" + word + "\" runs past the end of the track at beat " + beats);
+        return new Note { Time = time, StringIndex = index, Length = length };
+    }
+
+    static float Number(string song, string word, string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+            throw new FormatException(song + ": \"" + word + "\" has \"" + text + "\" where a number of beats belongs");
+        return value;
     }
 
     static GameObject Make(string name, Transform parent = null)
@@ -115,16 +164,17 @@
         // The note prefab goes through Host.Asset, as models from Resources.Load do.
         game.NotePrefab = WithRenderer(Host.Asset(new GameObject("Note")), "Note");
         game.m1 = new Material("Trail");
-        game.fakenote = new GameObject[5];
+        game.fakenote = new GameObject[Strings];
         game.label_text = Widget<UILabel>("Label_Countdown");
         game.label_combo = Widget<UILabel>("Label_Combo");
 
+        // One colour per string; the loop reads colors[i] for every string.
         Color[] colors = { Color.green, Color.red, Color.yellow, Color.blue, Color.magenta };
         string[] judgments = { "Perfect", "Good", "Miss" };
         // pops[j][i] is judgment j (Perfect, Good, Miss) on string i.
-        PopTextBehaviour[][] pops = { new PopTextBehaviour[5], new PopTextBehaviour[5], new PopTextBehaviour[5] };
-        game.zStringButtons = new GameObject[5];
-        for (int i = 0; i < 5; i++)
+        PopTextBehaviour[][] pops = { new PopTextBehaviour[Strings], new PopTextBehaviour[Strings], new PopTextBehaviour[Strings] };
+        game.zStringButtons = new GameObject[Strings];
+        for (int i = 0; i < Strings; i++)
         {
             // Named StringButton1 to StringButton5, the names Hold finds with "StringButton" +
             // stringNumber.
